The ribbon colour picker's view model repeats the same small pieces of logic. ColorText, ButtonColor, OverlayImage and ColorTab each spell out their own test for an unchanged value, and ColorTab writes it the other way round from the rest. BorderSize and OverlaySize each read the icon mode and choose between two numbers with the same code. Each rule should live in one place, so that a later adjustment cannot reach one property and miss another. Nothing visible should change: the same sizes, the same change notifications, and silence when a property is set to the value it already holds.

This view model holds two small rules, and both are written out more than once. The first is that a property stores a new value and announces it only when the value really differs. The second is that a dimension takes one number at the Small icon mode and a bigger one in any larger mode. Neither rule is wrong today; the trouble is that nothing ties the copies together.

The first rule appears four times. ColorText, ButtonColor and OverlayImage compare the incoming value with the field, return early on a match, assign, and then call NotifyOfPropertyChange with a lambda. ColorTab does the same job inverted: it tests for inequality, wraps the work in a block and calls OnPropertyChanged with a string. A reader has to check each one to be sure that the different shape hides no different behaviour.

The second rule appears twice. BorderSize starts from 14 and moves to 18 when ImageHelper.SmallSizeForMode is greater than IconSize.Small. OverlaySize starts from 16 and moves to 24 under exactly the same condition. The button and its swatch are meant to grow together, so the threshold is really one decision. If someone later changed the comparison in only one getter, the swatch and the button would switch at different modes and no compiler would complain.

For the setters I want a small private generic helper, SetIfChanged, which takes the field by reference and the new value, assigns when they differ, and returns whether it did. Each setter then reads as one condition followed by its own notification. It can be static because it touches nothing but its arguments, and private because nobody outside this class needs it.

I considered letting the helper raise the notification as well, which would shorten each setter to a single line. That would mean passing the property lambda through as a parameter, so the helper would have to match the exact parameter type that NotifyOfPropertyChange takes. It would also force a choice between the two notification methods, since ColorTab uses OnPropertyChanged. They probably end in the same event, but I would have to check that first, and a tidy-up is no reason to depend on it. Returning a bool leaves every notification call exactly as it is.

Equality needs some care, because the present setters use the == operator of each concrete type and a generic method cannot. EqualityComparer<T>.Default is the natural substitute, and it agrees with the operator for all four types. For string both compare the characters ordinally and cope with null. For Color, the struct's own Equals gives the same answer as its operator. ImageSource is a dependency object, whose Equals is sealed to reference identity, which is also what == means there. ColorTabEnum compares by its underlying value either way.

Take ColorText holding "5" as an example. Setting "5" again today hits the early return, so the field is untouched and nothing is announced. With the helper, the comparer reports the two as equal, SetIfChanged returns false and the notification is skipped. Setting "7" today stores "7" and then announces ColorText; afterwards the helper stores "7", returns true, and the setter announces it. The order matters here, since a listener that reads the property back during the notification must find the new value, and it still does because the assignment happens inside the condition.

Null deserves the same look, as OverlayImage starts out with a null field. Assigning null to it at that point is silent now, and the default comparer treats two nulls as equal, so it stays silent. Going from null to an image, or from an image back to null, counts as a difference on both sides and raises one notification. ColorText behaves the same way with a null string.

For the sizes I want a second private helper, SizeForIconMode, which receives the small and the large number and makes the choice. It reads SmallSizeForMode on each call, just as the getters do, so a change of mode is picked up at the next read. I keep the fully qualified reference to ImageHelper as it stands, so the name resolves to the same class as before. Storing the mode in a field would be a change of behaviour, and I do not want that.

With the mode at Small, BorderSize gives 14 and OverlaySize gives 16, both before and after. With any mode greater than Small they give 18 and 24. The comparison stays strictly greater, so Small itself remains on the lower side. I leave the four numbers in the two getters, next to the properties they describe, because only the condition is shared. A ratio between button and swatch would not work anyway: 14 to 18 and 16 to 24 are different proportions.

The public surface does not move. The property names, types and accessors stay, so bindings against them keep working. The ribbon's component provider creates this view model through CreateFromDefinition for a definition named "ColorPicker", and elsewhere casts an item's view model to RibbonColorPickerViewModel; neither is affected by private helpers. The only other thing needed is an import of System.Collections.Generic for the comparer. The comments about the larger sizes have to follow the logic, so the rule about modes moves to the helper and each getter keeps a short remark on its own pair.

A test should pin down the notifications first: for each of the four properties, a new value raises exactly one change event carrying that property's name, and repeating the value raises none. OverlayImage should also be tried with null on a fresh instance, and ColorTab with its initial value, since those are the cases where the starting field already matches. The sizes are harder to cover because the mode comes from a static property, but if a test can influence it, checking 14 with 16 at Small and 18 with 24 above it covers both sides of the threshold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using Bentley.UI.Drawing;
@@ -113,10 +114,8 @@
             get { return m_ColorText; }
             set
                 {
-                if (value == m_ColorText)
-                    return;
-                m_ColorText = value;
-                NotifyOfPropertyChange(() => ColorText);
+                if (SetIfChanged(ref m_ColorText, value))
+                    NotifyOfPropertyChange(() => ColorText);
                 }
             }
 
@@ -131,10 +130,8 @@
             get { return m_ButtonColor; }
             set
                 {
-                if (value == m_ButtonColor)
-                    return;
-                m_ButtonColor = value;
-                NotifyOfPropertyChange(() => ButtonColor);
+                if (SetIfChanged(ref m_ButtonColor, value))
+                    NotifyOfPropertyChange(() => ButtonColor);
                 }
             }
 
@@ -149,10 +146,8 @@
             get { return m_OverlayImage; }
             set
                 {
-                if (value == m_OverlayImage)
-                    return;
-                m_OverlayImage = value;
-                NotifyOfPropertyChange(() => OverlayImage);
+                if (SetIfChanged(ref m_OverlayImage, value))
+                    NotifyOfPropertyChange(() => OverlayImage);
                 }
             }
 
@@ -161,54 +156,59 @@
         /// </summary>
         public int BorderSize
             {
+            // The button grows from 14 to 18 in the larger icon modes.
+            get { return SizeForIconMode(14, 18); }
+            }
+
+        /// <summary>
+        /// Gets the size (width and height) of the overlay image (swatch).
+        /// </summary>
+        public int OverlaySize
+            {
+            // The swatch grows alongside the button, from 16 to 24.
+            get { return SizeForIconMode(16, 24); }
+            }
+
+        /// <summary>
+        /// Gets or sets the tab that is currently selected.
+        /// </summary>
+        public ColorTabEnum ColorTab
+            {
             get
                 {
-                int dim = 14;
-                IconSize mode = Bentley.MstnPlatformNET.Ribbon.ImageHelper.SmallSizeForMode;
-                // Any icon mode larger than Small uses the larger button size, 18 instead of 14.
-                if (mode > IconSize.Small)
-                    {
-                    dim = 18;
-                    }
-                return dim;
-                }
-            }
-
-        /// <summary>
-        /// Gets the size (width and height) of the overlay image (swatch).
-        /// </summary>
-        public int OverlaySize
-            {
-            get
-                {
-                int dim = 16;
-                IconSize mode = Bentley.MstnPlatformNET.Ribbon.ImageHelper.SmallSizeForMode;
-                // The swatch grows alongside the button, from 16 to 24.
-                if (mode > IconSize.Small)
-                    {
-                    dim = 24;
-                    }
-                return dim;
-                }
-            }
-
-        /// <summary>
-        /// Gets or sets the tab that is currently selected.
-        /// </summary>
-        public ColorTabEnum ColorTab
-            {
-            get
-                {
                 return m_colorTab;
                 }
             set
                 {
-                if (m_colorTab != value)
-                    {
-                    m_colorTab = value;
+                if (SetIfChanged(ref m_colorTab, value))
                     this.OnPropertyChanged("ColorTab");
-                    }
-                }
+                }
+            }
+
+        /// <summary>
+        /// Stores a property value in its backing field if the two differ.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>True if the field changed, so that the caller should raise its notification.</returns>
+        private static bool SetIfChanged<T>(ref T field, T value)
+            {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+            }
+
+        /// <summary>
+        /// Chooses between two sizes; any icon mode larger than Small uses the larger one.
+        /// </summary>
+        /// <param name="smallSize">The size for the Small icon mode.</param>
+        /// <param name="largeSize">The size for any larger icon mode.</param>
+        /// <returns>The size for the current icon mode.</returns>
+        private static int SizeForIconMode(int smallSize, int largeSize)
+            {
+            IconSize mode = Bentley.MstnPlatformNET.Ribbon.ImageHelper.SmallSizeForMode;
+            return mode > IconSize.Small ? largeSize : smallSize;
             }
 
         /// <summary>
